The line follower and the in-place spin fail badly on bad input. A zero-length segment, a non-finite endpoint or target heading, or a NaN pose from the localizer is not caught. The NaN runs through the math until Math.Sign throws an ArithmeticException that says nothing about the cause, and the cart may still be rolling on its last command. A non-positive finish threshold makes the spin run forever. These cases should fail at once with a message that names the segment, heading or pose involved, and the cart should be stopped first whenever a bad pose is read mid-drive.

Follow builds everything from srcX, srcY, dstX and dstY. Only d12 gets the 0.0001 guard. dAB, a, dx and dy do not. When src equals dst, say both are (1000, 500), lx, ly and dAB are all zero. So dx = 0/0 and prog = 0/0 are NaN, and rd is NaN as well. NaN compares false against findist and slowdownd, so neither exit nor slowdown happens. The target lax, lay becomes NaN, rsrc becomes NaN, and so does dth. The Math.Sign(dth) on the dthPow line then throws an ArithmeticException about Not-a-Number values. That exception says nothing about a degenerate segment. A NaN endpoint ends the same way, except that dbias is NaN too, so Math.Sign(ebias) throws first.

A NaN pose is worse. If getCartLocation hands back NaN for x, y or th partway through a run, the Math.Sign call on ebias throws before MoveCart is reached on that tick. The cart is left running on whatever speed and steering the previous tick sent. SpinToAbsolute has the same weakness with cur.th. With a NaN theta it first holds steering 90 for readyTime ms, then dies in Math.Sign(dth) with the same message.

SpinToAbsolute also has a plain logic trap. The loop only ends when Math.Abs(dth) < finThres. If finThres is zero or negative, that can never be true. With slowdown on, the speed shrinks toward zero as dth approaches zero, so the cart crawls around the target forever.

I want each of these cases to fail at the point where the bad value enters, with a message that names it. I add a small private static helper, AllFinite(params double[]), built on double.IsNaN and double.IsInfinity through Linq's All, which the file already imports. It keeps the four checks short.

For bad inputs I throw early. SpinToAbsolute checks theta and finThres before the first MoveCart. A non-finite theta throws ArgumentException and a non-positive finThres throws ArgumentOutOfRangeException. Follow reads its segment from public fields, not arguments, so it throws InvalidOperationException. It does so when an endpoint is not finite, or when dAB <= 0 (checked right after dAB is computed). The message carries the endpoints. Because both methods are iterators, these throws happen on the first MoveNext, not at the call. In Follow that is still before the lastDth decay, the startup Console line and any MoveCart. So lastDth and the cart stay as they were. The existing d12 comment is still true.

For a bad pose, just throwing would repeat the current problem of a cart left moving. So both loops send a stop and then throw InvalidOperationException with the pose values in the message. Follow sends MoveCart(0, 0), the same command it uses at the finish. SpinToAbsolute sends MoveCart(0, 90), which keeps the spin steering while the speed goes to zero. I considered skipping the tick and yielding to wait for a good pose. But a localizer that returns NaN is probably not a one-tick glitch. A coroutine that quietly holds the cart still could stall the plan above it with no explanation. The SpinToAbsolute doc comment says enumeration "simply ends", which is no longer the whole story, so I add the throwing cases to it.

Working through the examples: Follow with src = dst = (1000, 500) now throws on the first MoveNext. The message reads "Follow: segment 1000,500->1000,500 has zero length, so there is no line to follow." It no longer reaches an ArithmeticException from Math.Sign. SpinToAbsolute(double.NaN) used to hold MoveCart(0, 90) for 1500 ms and then throw ArithmeticException. Now it throws ArgumentException at once, naming theta. SpinToAbsolute(90, finThres: 0) used to never finish and is now rejected. Valid segments, headings and thresholds behave exactly as before, because the checks only add early exits.

Tests should cover these cases. Follow with equal endpoints, and with a NaN endpoint, should throw InvalidOperationException on the first MoveNext and send no MoveCart. SpinToAbsolute should throw ArgumentException for NaN or infinite theta and ArgumentOutOfRangeException for finThres 0 and -1. A stubbed localizer that returns NaN on the third tick should produce a zero-speed MoveCart followed by InvalidOperationException. A normal segment should still yield false once rd drops below findist.

@@ -87,14 +87,24 @@
         public DateTime lastTime = DateTime.MinValue;
         public double lastSpeed;
 
+        private static bool AllFinite(params double[] values)
+        {
+            return values.All(v => !double.IsNaN(v) && !double.IsInfinity(v));
+        }
+
         /// <summary>
         /// Holds zero speed with steering 90 for readyTime ms, then drives at half basespeed until
         /// the heading is within finThres of theta, then holds zero speed with steering 0 for
         /// readyTime ms. It yields true on every tick and never yields false; enumeration simply
-        /// ends.
+        /// ends. It throws on the first step if theta is not finite or finThres is not positive,
+        /// and stops the cart and throws if the pose heading is not finite.
         /// </summary>
         public IEnumerable<bool> SpinToAbsolute(double theta, double finThres = 3, int readyTime = 1500, float slowdownTh = 45f)
         {
+            if (!AllFinite(theta))
+                throw new ArgumentException($"SpinToAbsolute: target heading must be a finite number of degrees, got {theta}.", nameof(theta));
+            if (!(finThres > 0))
+                throw new ArgumentOutOfRangeException(nameof(finThres), finThres, "SpinToAbsolute: finThres must be positive, otherwise the spin can never finish.");
             var st = DateTime.Now;
             while ((DateTime.Now - st).TotalMilliseconds< readyTime)
             {
@@ -104,6 +114,11 @@
             while (true)
             {
                 var cur = DetourInterface.getCartLocation();
+                if (!AllFinite(cur.th))
+                {
+                    G.swDriver.MoveCart(0, 90);
+                    throw new InvalidOperationException($"SpinToAbsolute: cart heading from DetourInterface is not finite ({cur.th}); stopped the spin toward {theta}.");
+                }
                 var dth = theta - cur.th;
                 // Wraps the error into [-180, 180] so the spin takes the short way: theta 350 at
                 // heading 0 gives 350 - 360 = -10.
@@ -143,6 +158,10 @@
             double lx = dstX - srcX;
             double ly = dstY - srcY;
             double dAB = lx * lx + ly * ly;
+            if (!AllFinite(srcX, srcY, dstX, dstY))
+                throw new InvalidOperationException($"Follow: segment endpoints must be finite, got {srcX},{srcY}->{dstX},{dstY}.");
+            if (dAB <= 0)
+                throw new InvalidOperationException($"Follow: segment {srcX},{srcY}->{dstX},{dstY} has zero length, so there is no line to follow.");
             double d12 = Math.Sqrt(dAB) + 0.0001;
             
             double C = srcX * (srcY - dstY) - srcY * (srcX - dstX);
@@ -160,6 +179,11 @@
             {
                 lastTime = DateTime.Now;
                 var pos = DetourInterface.getCartLocation();
+                if (!AllFinite(pos.x, pos.y, pos.th))
+                {
+                    G.swDriver.MoveCart(0, 0);
+                    throw new InvalidOperationException($"Follow: cart pose from DetourInterface is not finite ({pos.x},{pos.y},{pos.th}); stopped while following {srcX},{srcY}->{dstX},{dstY}.");
+                }
                 var x = pos.x;
                 var y = pos.y;
 
